Closing the blue range attack leaves part of it on screen. CloseAnimation hides the sprite, but the area effect that marks the hit range stays visible until the object is destroyed. If the attack is then played again, the sprite comes back while the effect does not. The attack's visuals should appear and disappear together, on the first play and on every replay, without enemies being hit a second time.

Right now the attack's visuals are switched in three places, and they disagree. PlayUpdate turns on UIsprite, playAnimation and b_playAnimation on every call. The effect object, though, only becomes active inside RangeAttack, and RangeAttack runs only while playDone is false. CloseAnimation turns off playAnimation and UIsprite but never touches effect. So once CloseAnimation runs, the range marker stays lit with no sprite under it, and nothing ever turns it off again short of Destroy.

The obvious small fix is one more line in CloseAnimation that deactivates effect. That alone makes the replay case worse. After a close, the next PlayUpdate skips RangeAttack because playDone is already true, so the sprite reappears and the range marker stays hidden. Resetting playDone in CloseAnimation would bring the effect back, but it would also run the damage loop again, and the comment in PlayUpdate says repeat calls must not deal damage twice. So showing the effect has to belong to PlayUpdate itself, next to the sprite, rather than only to RangeAttack.

I want one small private method that switches the sprite, the frame animation, the effect and b_playAnimation together. PlayUpdate calls it with true and CloseAnimation calls it with false. RangeAttack keeps its own effect.SetActive(true), since it is public and may be called on its own. On the first PlayUpdate the effect is therefore set active twice, which is harmless. Clearing b_playAnimation on close is new, but it only stops Update from polling PlayAnimation. That method would just disable a sprite that is already disabled.

Take the sequence PlayUpdate, CloseAnimation, PlayUpdate on an object with an enemy inside the collider, at level 1 with bonusDamage 1. Today:
- The first call shows the sprite and effect and passes -200 to SetHP.
- The close leaves the effect showing and the sprite hidden.
- The second call shows the sprite again, with the effect still up from before. Had the effect been hidden some other way, it would stay hidden.

With the change:
- The first call behaves the same.
- The close hides the sprite and the effect together.
- The second call shows both again and passes nothing to SetHP, because playDone is still true.

Two things stay as they are. DrawLine only ever calls PlayUpdate, so what it sees does not change. KeepTime still destroys the object keepTime after the first PlayUpdate. The header comment says only the first PlayUpdate switches on the effect, so it needs rewording to say that every PlayUpdate shows the sprite and effect and that CloseAnimation hides both.

A test should check effect.activeSelf after each step of that sequence: true, then false, then true. It should also check that the enemy's HP changes only once.

@@ -1,6 +1,7 @@
 /*
- * A one-shot area attack: the first PlayUpdate switches on the effect and gives listed enemies
- * inside this object's 2D collider a slow and an HP change. Update hides the sprite once
+ * A one-shot area attack: every PlayUpdate shows the sprite and the effect, and the first one also
+ * gives listed enemies inside this object's 2D collider a slow and an HP change; CloseAnimation
+ * hides sprite and effect together. Update hides the sprite once
  * PlayAnimation reports its frames done, and the KeepTime coroutine destroys the object keepTime
  * (2 s) after PlayUpdate, waiting one more frame first.
  */
@@ -50,9 +51,7 @@
 		if(!playDone){
 			RangeAttack();
 		}
-		UIsprite.enabled = true;
-		b_playAnimation = true;
-		playAnimation.enabled = true;
+		ShowAttack(true);
 		oriChangCd = GameState.oriChangPlanetCD;
 		StartCoroutine(KeepTime());
 	}
@@ -63,8 +62,18 @@
 		}
 	}
 	public void CloseAnimation(){
-		playAnimation.enabled = false;
-		UIsprite.enabled = false;
+		// Hides the whole attack, area effect included, so nothing of it stays on screen.
+		ShowAttack(false);
+	}
+	
+	// Switches the sprite, its frame animation and the area effect on or off together. The
+	// effect is shown again on every PlayUpdate, so a replay after CloseAnimation shows the
+	// range as well as the sprite.
+	void ShowAttack(bool show){
+		UIsprite.enabled = show;
+		playAnimation.enabled = show;
+		effect.SetActive(show);
+		b_playAnimation = show;
 	}
 	
 	public void RangeAttack(){
